A resident's description reports only the first of their open commitments. Someone with two accepted jobs mentions one, and someone funding several household requests understates the coins tied up. Island residents mention none of this. Independent workers still say they want suitable paid work when they already have a job.

The player should hear every accepted job and every unsettled household request, with the coins reserved for each and in total when there are several. Island residents should say the same alongside their settlement summary. Independent workers with a job should name it as their focus. Residents with one commitment or none otherwise read as they do today.

The description is where the player learns what a resident is tied up with, and for paid work it gives a partial answer. Accepted work comes from a FirstOrDefault over family.Requests, matching on State and Worker, and the household line comes from another FirstOrDefault matching on Purpose, Employer and Settled. Any further match is dropped without a hint that it exists. Nothing in either query says a resident can hold only one, and the comment above the second openly says that only the first is shown.

The household case is the more misleading of the two because it carries money. Suppose a resident funds two unsettled requests: Wood at 2/10 for 5 coins, then Resin at 0/4 for 12 coins. The present lines give "Household request: 2/10 Wood; 5 of my coins reserved." The player concludes that 5 coins are held back when the two rewards add up to 17. With the new lines the same resident says "Household requests: 2/10 Wood (5 coins), 0/4 Resin (12 coins); 17 of my coins reserved."

Accepted work is simpler. With jobs at 3/10 Wood and 0/5 Stone, today's text is "Accepted paid work: 3/10 Wood delivered. Urgent needs still come first." and the stone job is invisible. Joining the entries gives "Accepted paid work: 3/10 Wood, 0/5 Stone delivered. Urgent needs still come first." A single job joins to exactly the sentence used now, so I need no separate singular form. I considered one full line per job, but that would repeat the urgent-needs reminder every time, which is noise in a conversation panel.

For household requests I do keep a singular form. With one request, the heading stays "Household request" and the coin figure appears once, because a bracketed amount followed by an identical total would be silly. Only when there are several does the heading become plural and each entry carry its own coins. The total is a sum of RewardQuantity, the same field the present line prints, so the meaning of "reserved" does not shift: a half-delivered request still counts its full reward, as it does now.

Island residents are the second gap. Their branch returns the island's status, food and population straight after the priority line, so the method never reaches the request lines for them. The comment there describes this as deliberate, and for most of the remaining lines I agree with it. A promise to deliver goods or a reserved payment belongs to the person, though, not to the settlement, and nothing in the island summary stands in for it. I put the commitments between the priority line and the island summary. The status built so far ends in a newline and so does each commitment line, so no trimming is needed, and an islander with nothing open gets the same string as before.

The third inconsistency is in the priority line itself. A resident with IndependentWork set says "suitable paid work or an available work site" comes after food and warmth, even when the text further down reports a job already accepted. Those two statements pull against each other. When at least one job is accepted I have the line say "my accepted paid work" instead. That agrees with the later sentence, which already places such work after urgent needs. Residents without IndependentWork keep their agreed assignment wording whether or not they hold a job. The work selection logic probably resumes an accepted job before looking for another, but that should be checked against it before relying on the wording.

Three places now need to know about accepted jobs or requests, so the lookups move into small private methods instead of staying inline. AcceptedWork returns the formatted progress entries, which lets the priority line ask whether there are any and lets the commitments text join them, with one condition behind both. Commitments puts accepted work ahead of household requests, which is the order the text has now. Within each kind the order is that of family.Requests, so whichever entry a player sees today remains the first one listed. I do not cap the lists: dropping entries is the fault being fixed, and a cutoff would bring a smaller version of it back.

Everything here only reads state. I know the smoke check compares the serialized family before and after describing a resident, and also expects the seller's WorkStatus in the text. Filtering, formatting and summing leave the family untouched, and the activity line just above the commitments is not altered. The file's opening comment does need correcting, since it says an island summary ends the text right after the priority line, and the comment at the island branch needs the same care.

Tests should pin the compatible cases first: one accepted job and one household request must produce today's sentences character for character, and no commitments must add nothing, for islanders as well. Then come the new cases: two jobs listed in request order, two household requests with separate amounts and the right total, a settled request left out of both the list and the sum, and an island resident with a job who gets both that line and the island summary. A final pair should cover an independent worker with and without an accepted job, because that wording now depends on it.

@@ -1,16 +1,17 @@
 /*
  * Builds the text a resident shows the player about their current state. Departure states return
  * early with the notice or an independent-village summary. Otherwise one "First:" line is chosen
- * by priority, and an island settlement summary may end the text there. If not, lines about social
- * plans, activity, paid work, household requests, home building, dependents and savings are added
- * in a fixed order.
+ * by priority. For island residents the open commitments and an island settlement summary follow
+ * and end the text. For everyone else, lines about social plans, activity, open commitments, home
+ * building, dependents and savings are added in a fixed order. Open commitments are all accepted
+ * paid jobs and all unsettled household requests, not only the first of each.
  */
 using System.Linq;
 using UnityEngine;
 
 namespace ZalvaTor;
 
-/// Player-facing explanation of current needs and autonomous home plans.
+/// Player-facing explanation of current needs, open commitments and autonomous home plans.
 internal static class ResidentPlans
 {
     /// <summary>
@@ -45,13 +46,15 @@
         else if (person.BuildingHome)
             status += "First: finish my approved home; my commands stay reserved until inspection passes.\n";
         else status += "First: household food and warmth, then " +
-            (person.IndependentWork ? "suitable paid work or an available work site" :
+            (person.IndependentWork ? (AcceptedWork(actor).Length != 0 ? "my accepted paid work" :
+                "suitable paid work or an available work site") :
                 "my agreed " + person.WorkPriority.ToLowerInvariant() + " assignment") + ".\n";
-        // Island residents get the island's status, food, and count of living residents against
-        // capacity instead of the remaining lines.
+        // Island residents get their own open commitments, then the island's status, food, and
+        // count of living residents against capacity instead of the remaining lines.
         var island = IslandSettlements.For(person);
         if (island != null)
-            return status + $"{island.Name}: {island.Status}\nFood: {island.Food}; residents: {island.People.Count(p => p.Alive)}/{IslandRules.Capacity(island)}. Growth waits for stable supplies and spare housing.";
+            return status + Commitments(actor) +
+                $"{island.Name}: {island.Status}\nFood: {island.Food}; residents: {island.People.Count(p => p.Alive)}/{IslandRules.Capacity(island)}. Growth waits for stable supplies and spare housing.";
         // Requires a Home order, no home building, a break ending after the current played
         // seconds, and a work status mentioning neighbours.
         if (person.Order == "Home" && !person.BuildingHome && person.SocialBreakUntil > family.PlayedSeconds &&
@@ -59,14 +62,7 @@
             status += "Social plans: a short break to meet neighbours, then back to work. Needs and your commands still come first.\n";
         var effort = CompanionWorkFeedback.Status(actor);
         if (effort != "") status += "Current activity: " + effort + "\n";
-        var accepted = family.Requests.FirstOrDefault(q => q.State == "Accepted" && q.Worker == person.Id);
-        if (accepted != null)
-            status += $"Accepted paid work: {accepted.Delivered}/{accepted.Quantity} {MeadowsPieces.Label(accepted.Item)} delivered. Urgent needs still come first.\n";
-        // Only the first unsettled household request that this resident employs is shown.
-        var household = family.Requests.FirstOrDefault(q => q.Purpose == "Household" &&
-            q.Employer == person.Id && !q.Settled);
-        if (household != null)
-            status += $"Household request: {household.Delivered}/{household.Quantity} {MeadowsPieces.Label(household.Item)}; {household.RewardQuantity} of my coins reserved.\n";
+        status += Commitments(actor);
         if (person.BuildingHome)
         {
             var plot = CottageProcurement.For(actor);
@@ -86,4 +82,43 @@
         status += $"Private savings: {actor.PersonalCoins} coins. I keep {4} for food before buying construction materials or tools.\n";
         return status + "My personal possessions remain separate from work cargo and shared supplies.";
     }
+
+    /// <summary>
+    /// Accepted paid work first, then household requests. Empty when there are neither; otherwise
+    /// every line ends with a newline.
+    /// </summary>
+    private static string Commitments(FamilyActor actor)
+    {
+        var accepted = AcceptedWork(actor);
+        var text = accepted.Length == 0 ? "" :
+            "Accepted paid work: " + string.Join(", ", accepted) + " delivered. Urgent needs still come first.\n";
+        return text + HouseholdRequests(actor);
+    }
+
+    /// <summary>Delivery progress of each job this resident has accepted, in request order.</summary>
+    private static string[] AcceptedWork(FamilyActor actor)
+    {
+        var person = actor.Person;
+        return actor.Plugin.Family.Requests
+            .Where(q => q.State == "Accepted" && q.Worker == person.Id)
+            .Select(q => $"{q.Delivered}/{q.Quantity} {MeadowsPieces.Label(q.Item)}")
+            .ToArray();
+    }
+
+    /// <summary>
+    /// One line covering every unsettled household request this resident employs. The coins of
+    /// each request are only spelled out when there are several to tell apart.
+    /// </summary>
+    private static string HouseholdRequests(FamilyActor actor)
+    {
+        var person = actor.Person;
+        var household = actor.Plugin.Family.Requests.Where(q => q.Purpose == "Household" &&
+            q.Employer == person.Id && !q.Settled).ToArray();
+        if (household.Length == 0) return "";
+        var several = household.Length > 1;
+        var entries = household.Select(q => $"{q.Delivered}/{q.Quantity} {MeadowsPieces.Label(q.Item)}" +
+            (several ? $" ({q.RewardQuantity} coins)" : ""));
+        return (several ? "Household requests: " : "Household request: ") + string.Join(", ", entries) +
+            $"; {household.Sum(q => q.RewardQuantity)} of my coins reserved.\n";
+    }
 }
